The noise overlay has one pace: every tile swaps to a new random patch on practically every frame, all at the same instant. That suits harsh static, but a calmer grain is impossible, and simply slowing it down would make the whole screen jump at once. Let callers set the pace with a public SetFlicker(holdTime, fadeTime), in milliseconds: how long a tile keeps its patch, and how much of that it spends cross-fading from the old one. Tiles should change at staggered moments. Noise that never calls it must keep flickering every frame as it does today.

The pace of the flicker is fixed today. The constructor sets updateTime to 1, and Update adds the frame's milliseconds to one randomTimer and calls TakeRandomNoise whenever that exceeds updateTime. At any ordinary frame length the condition holds on every update, so patches never last longer than one frame. Both fields are private, so a caller who wants slow film grain instead of static has no way to ask for it.

Making updateTime settable would be the smallest answer, but it gives a poor result. TakeRandomNoise loops over the whole grid, so with a hold of 100 ms every tile would stay frozen and then all of them would jump together. At one frame per patch nobody can tell that the tiles are in step; at ten changes a second it probably reads as a pulse of the entire screen. The hold time therefore only becomes useful once each tile has its own clock.

So I replace randomTimer with a tileTimer array indexed like rect, and split TakeRandomNoise in two. PickPatch gives a single tile a new patch using the same Helper.Rand ranges as now, and AdvanceTiles ages every tile and calls PickPatch for those whose hold has run out. Update then makes one call in the place where the old timer block stands, still between clamping power and updating the fader.

The second half is the fade. Even staggered, a tile that switches abruptly after a long hold pops. To blend, a tile must remember what it showed before, so PickPatch copies the current source rectangle into rectPrevious before choosing the next one. DrawTile then splits the colour c between the two patches while the tile's timer is below blendTime, and afterwards issues the same single draw that Draw issues now.

Take the default first, with updates of 16 ms. Under the present lines randomTimer goes from 999999 to 1000015, which is above 1, so the patches are re-picked and the timer returns to 0; the next update reaches 16 and re-picks again. Under the new lines each tileTimer also starts at 999999, reaches 1000015, picks, and keeps a remainder of 0; the next update brings it to 16 and it picks again. blendTime is 0, so the test tileTimer >= blendTime is always true and each tile costs one draw.

Now take SetFlicker(100, 40) and a tile whose random starting point is 25. Updates of 16 ms carry it through 41, 57, 73 and 89 to 105, where it picks and keeps 5. It is drawn with 0.875 of c on the old patch and 0.125 on the new one. At 21 the new patch has 0.525, at 37 it has 0.925, and at 53 the fade is over and only the new patch is drawn. Today that same stretch would show a different patch on every one of those frames, whatever the caller wanted.

Keeping the remainder with a modulo, rather than resetting to 0, matters for two reasons. The average period stays at the requested hold instead of being rounded up to whole frames. It also preserves the stagger through a hitch: if one update lasts 250 ms with a hold of 100, tiles at 25 and 60 end at 75 and 10, each having picked once. A reset would put both at 0, and every tile would march in step from then on.

The modulo has one small side effect on the default path. When updates are shorter than 1 ms, the present code throws away the overshoot and the new code keeps it, so patches change a little more often: at 0.75 ms per update, three updates in four on average rather than one in two. Above 1 ms per update, both versions pick on every update. I accept this, because preserving the old rounding would need a separate path for a difference nobody can see.

The values passed in need limits. A hold of zero would make the modulo yield NaN, after which the comparison would never be true again and the tile would freeze, so updateTime is held at 1 or more. That has a convenient meaning: SetFlicker(0, 0) is the way back to the default pace. The fade is clamped between 0 and the hold, since a tile that has not finished fading when it must pick again would jump.

When the pace changes, every tile gets a random point inside the new hold. Some of those points fall inside the fade period, and without care such a tile would suddenly bring back a patch it had already left. I copy rectSource into rectPrevious at that moment, and DrawTile treats two equal rectangles as nothing to fade, so the tile is drawn once at full strength. A tile caught in mid-fade by the call does snap to its current patch, which seems fair for an explicit change of pace.

A caller may well set the pace from its own per-frame code. If every such call scattered the timers again, fades would never run smoothly, so a call with the values already in force returns early. I compare after clamping, so that (0, 0) on a fresh object, or a fade longer than the hold repeated each frame, is recognised as no change.

For the cross-fade I use plain shares, one minus blend and blend. Under additive blending they sum exactly. Under ordinary alpha blending two layers cover slightly less than one: with an opaque patch and an opacity of 0.8, the midpoint is two layers of 0.4, which together cover 0.64. Correcting that would require knowing the blend state, which belongs to whoever begins the sprite batch, and the corrected shares would be too strong in the additive case. A brief softening in a noise texture is the better compromise. The other cost is a second draw for each tile that is fading, and it falls only on callers who ask for a fade.

Existing callers are not affected. PostEffectManager creates several Noise objects, including one with explicit counts of 10 and 8, and drives them through Reset, Update and Draw; the constructor and those methods keep their signatures. The new setting starts at the current pace for each object separately, so slowing one overlay leaves the others alone. The comments that describe the single timer and the shared re-pick become false and have to be reworded with the code.

Tests should pin down the default first: after each update of 16 ms every tile has been re-picked and no second layer is drawn. With SetFlicker(100, 40), a tile should change once per 100 ms on average, different tiles should change on different updates, and the stagger should survive one update of 250 ms. A repeated identical call should leave the timers alone, SetFlicker(0, 0) should restore a change on every frame, and a fade longer than the hold should behave as one equal to it. Since the timers are private and the patches random, checking this probably needs reflection or a recorded set of draws.

@@ -1,6 +1,8 @@
 /*
  * Draws a grid of 128-pixel tiles over the screen, each showing a randomly picked 128×128 patch of
- * one texture, and re-picks the patches over time so the overlay flickers. Tile opacity is the
+ * one texture, and re-picks each tile's patch over time so the overlay flickers: on every frame by
+ * default, or at the pace given to SetFlicker, where the tiles change at staggered moments and can
+ * cross-fade from the old patch to the new one. Tile opacity is the
  * fader's alpha plus power, the clamped sum of all live ShakeObject envelopes added through
  * CreateNoise. StartNoise and CreateNoise set active. Update advances the shakes and the fader and
  * clears active once both have died out. Draw renders only while active and must run inside a
@@ -19,15 +21,23 @@
     public class Noise
     {
         public Fader fader;
+        /// <summary>
+        /// rectSource is the patch a tile shows or is fading in, rectPrevious the one it showed
+        /// before that, and tileTimer how many milliseconds the tile is into its current hold.
+        /// All three are indexed like rect.
+        /// </summary>
         private Rectangle[,] rectSource;
+        private Rectangle[,] rectPrevious;
+        private float[,] tileTimer;
         private Rectangle[,] rect;
         private int howManyRectsX;
         private int howManyRectsY;
         /// <summary>
-        /// randomTimer starts very large so the first active Update re-picks patches at once;
-        /// updateTime is 1 ms, so with frames of about 16 ms the patches change every frame.
-        /// </summary>
-        private float updateTime, maxAlpha, randomTimer = 999999;
+        /// updateTime is how long a tile keeps its patch and blendTime how much of that it spends
+        /// fading the patch in, both in milliseconds. They start as 1 and 0, so with frames of
+        /// about 16 ms the patches change every frame and never blend.
+        /// </summary>
+        private float updateTime, blendTime, maxAlpha;
         public bool active = false;
         private Texture2D text;
         private ShakeObject shakeObject;
@@ -39,6 +49,7 @@
             text = noiseText;
             Shakes = new List<ShakeObject>();
             updateTime = 1f;
+            blendTime = 0f;
          
 
             float areatmp = 1;
@@ -59,12 +70,16 @@
             }
             maxAlpha = 0.3f;
             rectSource = new Rectangle[howManyRectsX, howManyRectsY];
+            rectPrevious = new Rectangle[howManyRectsX, howManyRectsY];
             rect = new Rectangle[howManyRectsX, howManyRectsY];
-            TakeRandomNoise();
+            tileTimer = new float[howManyRectsX, howManyRectsY];
             for (int i = 0; i < howManyRectsX; i++) 
             {
                 for (int j = 0; j < howManyRectsY; j++) 
                 {
+                    PickPatch(i, j);
+                    // Very large, so the first active Update re-picks every patch at once.
+                    tileTimer[i, j] = 999999;
                     rect[i, j].X = (int)(i * 128 * areatmp);
                     rect[i, j].Y = (int)(j * 128 * areatmp);
                     rect[i, j].Width =(int)(128 * areatmp);
@@ -77,25 +92,75 @@
 
         }
 
-        private void TakeRandomNoise() 
-        {
-            for (int i = 0; i < howManyRectsX; i++) 
-            {
-                for (int j = 0; j < howManyRectsY; j++) 
-                {
-                    // Helper.Rand works in thousandths below its upper bound, so after truncation
-                    // X is 2..411 and Y is 1605..1914; the texture must be at least 539 by 2042
-                    // pixels for every 128-pixel patch to stay inside it.
-                    rectSource[i, j].X =(int)Helper.Rand(2, 412);
-                    rectSource[i, j].Y = (int)Helper.Rand(1605, 1915);
-                    rectSource[i, j].Width = 128;
-                    rectSource[i, j].Height = 128;
+        /// <summary>
+        /// Gives one tile a new random patch and remembers the one it had, so DrawTile can fade
+        /// between the two.
+        /// </summary>
+        private void PickPatch(int i, int j)
+        {
+            rectPrevious[i, j] = rectSource[i, j];
+
+            // Helper.Rand works in thousandths below its upper bound, so after truncation
+            // X is 2..411 and Y is 1605..1914; the texture must be at least 539 by 2042
+            // pixels for every 128-pixel patch to stay inside it.
+            rectSource[i, j].X = (int)Helper.Rand(2, 412);
+            rectSource[i, j].Y = (int)Helper.Rand(1605, 1915);
+            rectSource[i, j].Width = 128;
+            rectSource[i, j].Height = 128;
+        }
+
+        /// <summary>
+        /// Ages every tile and re-picks the patch of those whose hold has run out.
+        /// </summary>
+        private void AdvanceTiles(float miliseconds)
+        {
+            for (int i = 0; i < howManyRectsX; i++)
+            {
+                for (int j = 0; j < howManyRectsY; j++)
+                {
+                    tileTimer[i, j] += miliseconds;
+                    if (tileTimer[i, j] > updateTime)
+                    {
+                        PickPatch(i, j);
+                        // Keeping the remainder holds the average pace at updateTime and keeps
+                        // the tiles staggered even after a frame longer than the whole hold.
+                        tileTimer[i, j] %= updateTime;
+                    }
                     
                 }
             }
 
            
            
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, each tile keeps its patch and how much of that time it
+        /// spends cross-fading from the previous one. The tiles start at random points of the
+        /// hold, so they change one after another instead of all together. SetFlicker(0, 0)
+        /// brings back the change on every frame. It can be called while the noise is running.
+        /// </summary>
+        public void SetFlicker(float holdTime, float fadeTime = 0)
+        {
+            // AdvanceTiles takes a remainder by updateTime, so it must stay above zero.
+            float newUpdateTime = MathHelper.Max(holdTime, 1f);
+            float newBlendTime = MathHelper.Clamp(fadeTime, 0, newUpdateTime);
+
+            // Repeating the current values must not scatter the tiles again.
+            if (newUpdateTime == updateTime && newBlendTime == blendTime) return;
+
+            updateTime = newUpdateTime;
+            blendTime = newBlendTime;
+            for (int i = 0; i < howManyRectsX; i++)
+            {
+                for (int j = 0; j < howManyRectsY; j++)
+                {
+                    // A tile that lands inside the fade has no older patch to come from; equal
+                    // patches make DrawTile show the current one at full strength.
+                    rectPrevious[i, j] = rectSource[i, j];
+                    tileTimer[i, j] = updateTime * (float)Helper.Rand(0, 1000) / 1000f;
+                }
+            }
         }
 
         public void StartNoise(float fadeSpeed, float waitTime,bool cycle,float waitCycleTime,float minAlpha,float maxAlpha)
@@ -174,12 +239,7 @@
 
 
 
-                randomTimer += miliseconds;
-                if (randomTimer > updateTime)
-                {
-                    TakeRandomNoise();
-                    randomTimer = 0;
-                }
+                AdvanceTiles(miliseconds);
                 fader.Update(miliseconds);
                 if (!fader.IsActive() && power <= 0) active = false;
             }
@@ -196,6 +256,27 @@
 
         
             Color c;
+
+        /// <summary>
+        /// Draws one tile in the color c, shared between its previous and its current patch while
+        /// the tile is fading.
+        /// </summary>
+        private void DrawTile(int i, int j)
+        {
+            // With blendTime 0 this always holds, so a tile without a fade is a single draw.
+            if (tileTimer[i, j] >= blendTime || rectPrevious[i, j] == rectSource[i, j])
+            {
+                Game1.spriteBatch.Draw(text, rect[i, j], rectSource[i, j], c);
+                return;
+            }
+
+            // The shares add up to c; under alpha blending the middle of the fade is slightly
+            // more transparent than a single draw.
+            float blend = tileTimer[i, j] / blendTime;
+            Game1.spriteBatch.Draw(text, rect[i, j], rectPrevious[i, j], c * (1 - blend));
+            Game1.spriteBatch.Draw(text, rect[i, j], rectSource[i, j], c * blend);
+        }
+
         public void Draw()
         {
             if (active)
@@ -212,7 +293,7 @@
                     {
                         for (int j = 0; j < howManyRectsY; j++)
                         {
-                            Game1.spriteBatch.Draw(text, rect[i, j], rectSource[i, j], c);
+                            DrawTile(i, j);
 
                         }
                     }
